The Faction Playground scene cannot be panned around, and the special effects tool is not available in it. The Team Color Playground builds a "Debug Camera" node carrying the camera panners and the special effects tool, but the faction scene has none. With up to four rows of factions laid out side by side, a panning camera is the scene that needs one most. Both playgrounds should offer the same debug camera. The scaffolding they share, a controller on the root next to the emission debug installer, should be built in one place, so a future playground cannot quietly leave part of it out.

Both scene builders in this partial class start the same way. Each creates a root node, adds its scene controller to that root, and attaches an `EmissionDebugInstaller` fed with `EmissionManifest()`. The endings differ. `TeamColorPlayground` finishes by creating a "Debug Camera" node and adding `DebugCameraPanner`, `EditorCameraPanner` and `SpecialEffectsTool` to it. `FactionPlayground` returns straight after its `Set` call. So the faction scene has no panning and no special effects tool, even though it spreads four `HorizontalObjectDistributor` rows, each up to 12 units wide. That looks like an oversight rather than a choice, because nothing in the faction scene replaces those tools.

Copying the four camera lines into `FactionPlayground` would fix the symptom. It would also leave two hand-maintained copies that can drift apart, which is how the gap most likely opened. I would rather give the camera setup a single home, a private `DebugCamera()` helper in this class, and call it from both builders. It returns nothing because neither builder uses the camera node afterwards.

The shared opening has the same problem on a smaller scale: controller component first, emission installer second. I plan a generic helper, `Playground<T>(GameObject root) where T : Component`, that adds `T` to the root, attaches the emission installer with the same manifest, and returns the controller. The `Component` constraint is what `AddComponent<T>()` requires. I keep the `Node(...)` call in each builder rather than moving it into the helper, because both builders still need `root` as the parent for their container nodes. That way the local `root` stays exactly what it is today.

I considered going further and folding `Chrome` and three of the four common `Set` keys (`_backgroundRenderer`, `_helpWindowContainer`, `_helpWindowButtonPrefab`) into a helper too. `Chrome` takes the controller's `ToggleHelp`, though, and that method belongs to two unrelated controller types. A generic helper would need an interface or a delegate parameter just to reach it. That is more churn than the duplication costs, so those calls stay in the builders.

Ordering matters for the components. Today the controller is added before the emission installer. `Playground<T>` keeps that order, so anything that reads components in attach order sees the same sequence. In `TeamColorPlayground` the camera is built after `Set`, and I keep it there. In `FactionPlayground` I put the new `DebugCamera()` call in the same spot, after `Set` and just before `return null`, so both scenes create the camera last. Neither builder's return value changes; both still return `null`. The `Runner` invokes these builders through `Scenes.All[scene](Container)`, so their signatures must stay as they are, and they do.

Take the faction scene as an example. Right now it produces a "Faction Playground" root with four "Faction N" children, plus whatever `Chrome` creates, and no "Debug Camera" node. Afterwards it produces the same hierarchy plus a top-level "Debug Camera" node carrying the two panners and the special effects tool. The team color scene gets the same "Debug Camera" node with the same three components, added in the same order, so its hierarchy stays the same.

One edge case is worth checking. The faction scene might already have something else driving the view, such as a camera the controller moves when it switches factions. If so, the panners could fight it. The team color scene seems to live with the same arrangement, so this is probably fine, but I will confirm it when running the faction scene.

A test for this would build each playground through `Scenes.All` and check four things. There is exactly one object named "Debug Camera". It carries `DebugCameraPanner`, `EditorCameraPanner` and `SpecialEffectsTool`. The scene root carries both its controller and an `EmissionDebugInstaller`. The controller is the earlier of those two components.

@@ -15,8 +15,7 @@
         private static Action FactionPlayground(DiContainer container)
         {
             var root = Node("Faction Playground");
-            var controller = root.AddComponent<FactionPlaygroundSceneController>();
-            Add<EmissionDebugInstaller>(root, "_manifest", EmissionManifest());
+            var controller = Playground<FactionPlaygroundSceneController>(root);
             var factions = Enumerable.Range(1, 4).Select(x => Add<HorizontalObjectDistributor>(Node($"Faction {x}", root), "_maxWidth", 12f).gameObject).ToArray();
 
             var (background, helpWindow, helpButton) = Chrome(controller.ToggleHelp);
@@ -32,14 +31,15 @@
                     "_buildingStateArt", new[] { Texture("Intact Art"), Texture("Ruined Art") }),
                 "_wielderManifest", wielderManifest,
                 "_factionManifest", factionManifest);
+
+            DebugCamera();
             return null;
         }
 
         private static Action TeamColorPlayground(DiContainer container)
         {
             var root = Node("Team Color Playground");
-            var controller = root.AddComponent<TeamColorPlaygroundSceneController>();
-            Add<EmissionDebugInstaller>(root, "_manifest", EmissionManifest());
+            var controller = Playground<TeamColorPlaygroundSceneController>(root);
             var containers = new[] { "Wielders", "Troops", "Buildings" }.Select(x => Add<HorizontalObjectDistributor>(Node(x, root), "_maxWidth", 18f).gameObject).ToArray();
 
             var entryType = typeof(TeamColorPlaygroundSceneController).GetNestedType("FactionEntry", System.Reflection.BindingFlags.NonPublic);
@@ -59,11 +59,25 @@
                 "_helpWindowContainer", helpWindow,
                 "_helpWindowButtonPrefab", helpButton);
 
+            DebugCamera();
+            return null;
+        }
+
+        // Every playground hosts its controller on the scene root, next to the emission debug installer.
+        private static T Playground<T>(GameObject root) where T : Component
+        {
+            var controller = root.AddComponent<T>();
+            Add<EmissionDebugInstaller>(root, "_manifest", EmissionManifest());
+            return controller;
+        }
+
+        // Panning camera with the special effects tool, shared by every playground.
+        private static void DebugCamera()
+        {
             var camera = Node("Debug Camera");
             Add<DebugCameraPanner>(camera);
             Add<EditorCameraPanner>(camera);
             Add<SpecialEffectsTool>(camera);
-            return null;
         }
     }
 }
